The microphone settings view can only bind to the silence-detection half of the settings. Whether audio is saved, and to which folder or file, cannot be bound through the view model, and each edit that is made there notifies listeners twice. Let the view edit the audio-saving settings too, under the names the settings already use, with one notification per changed setting. Clearing the file name must mean that no fixed file is set. The view also needs to know, and be kept informed, whether the folder is in use and whether saving is on with nowhere to save.

MicrophoneSettingsVM wraps a MicrophoneSettings object and offers EnableSilenceDetection, TrailingSilence and SilenceThreashold to a bound view. The settings object also carries SaveAllAudio, SaveAudioPath and SaveAudioFile, and the view model has no property for any of them. The forwarding handler's own comment admits the gap: it passes on names such as SaveAudioPath although nothing on the view model answers to them. A binding told that SaveAudioPath changed has nothing to read.

The second weakness is in the three setters that do exist. Each compares the new value with the settings object, assigns it, and then raises the property name itself. The assignment already makes the settings object raise PropertyChanged, and settings_PropertyChanged forwards that. So one edit reaches listeners twice, as the comment in the EnableSilenceDetection setter says. Adding three more properties in the same pattern would spread that flaw, so I want it fixed as part of the same work.

Take TrailingSilence at 360 and a view that writes 500. Today the setter sees a difference and stores 500, the settings object reports the change, the handler forwards "TrailingSilence", and then the setter raises "TrailingSilence" again: two events for one edit. With the setter reduced to a plain assignment, the settings object still stores 500 and reports it, the handler forwards it, and that is the only event. Writing 500 a second time yields none in either form.

There are two ways to get down to one event. I could keep the raise in the setter and silence the forwarding, or drop the raise and rely on the forwarding. The forwarding has to stay, because it is what refreshes the view when code changes the settings object directly. Suppressing it only during a view-model write would need a flag and more states to reason about. Dropping the raise in the setter is simpler, and every notification then starts in one place.

The comparison in the view-model setters can go as well. The settings object raises only when the value differs, so a second check in front of it decides nothing. One small shift in timing follows: the remaining event fires while the settings object is still notifying its own listeners, not after they have all finished. The value is stored before the event is raised, so a listener that reads the property back gets the new value.

With that settled, SaveAllAudio and SaveAudioPath are plain pass-through properties with the same names as on the settings object. Keeping the names equal is what lets the handler forward e.PropertyName untouched. Once all six settings have a counterpart, the handler's comment about unmatched names becomes false and has to be rewritten, as does the header's statement that only three settings are exposed.

SaveAudioFile needs more care. When the program reads audio from a wave file in place of a microphone, it uses SaveAudioFile whenever that is not null, and otherwise builds a name beginning with "Stored Audio " under SaveAudioPath. Live microphone recording reads the same two settings and probably follows the same rule. Null is therefore the only value that means "no fixed file". A text box that the user clears delivers an empty string, not null.

Suppose SaveAudioFile is "take1.wav" and the user empties the box while SaveAudioPath is "audio". A plain pass-through would store an empty string, which is not null, so the recorder would try to use a file without a name and never look at the folder. With the setter turning an empty string into null, the settings object holds null, the change is reported once, and recordings go to the folder. If the file is already null and the view writes an empty string, null is assigned over null and nothing is raised.

I do that conversion in the view model and not in the settings class. The empty string is a product of text entry, and the view model is where text entry arrives. Code that assigns SaveAudioFile on the settings object directly keeps exactly the behaviour it has. I convert only null and empty strings. A name made of blanks passes through unchanged, because trimming user input would be a separate decision. SaveAudioPath is not converted either: a null folder handed to Path.Combine throws, so turning an empty one into null would make matters worse.

The precedence of the file over the folder is also something a view cannot guess. IsSaveAudioPathUsed answers whether the folder counts at the moment, which is when SaveAllAudio is on and SaveAudioFile is null. A view can use it to disable the folder box. IsSaveTargetMissing answers whether saving is on while the setting that counts is empty. It picks SaveAudioFile when that is not null and SaveAudioPath otherwise, so it follows the same precedence as the recorder, including an empty file name that was put directly on the settings object.

With SaveAllAudio on and both strings null, IsSaveTargetMissing is true, which matches the case where combining the path would throw. With the folder set to "audio" it becomes false. An empty folder also counts as missing: Path.Combine accepts it, but the result is a bare file name that lands in whatever the current directory is, which nobody chose. With SaveAllAudio off the answer is always false. I report the state and do not refuse the value, since rejecting it in a setter would prevent the user from switching saving on before choosing a folder.

Computed properties have no setter, so nothing announces them by itself. The forwarding handler is the right place for that, because every change passes through it whether it came from the view or from code working on the settings object. A change of SaveAllAudio or SaveAudioFile can affect both computed values; a change of SaveAudioPath affects only IsSaveTargetMissing. The handler raises those names after the original one. They may be announced when their value happens to be the same, which costs a binding one extra read. Tracking previous results would bring copied state into a class that deliberately holds none.

Reset keeps its scope. It is called from the settings control and deals with the silence values; wiping a folder the user has picked would be an unwelcome surprise. Its summary already says that EnableSilenceDetection is left alone, and it should now say the same of the audio-saving settings, since a reader could otherwise expect Reset to cover everything the view model offers.

Tests should count events by name. One write to each of the six properties with a new value gives exactly one event with that name, and repeating the write gives none. Changing SaveAudioPath directly on the settings object must raise both "SaveAudioPath" and "IsSaveTargetMissing" on the view model. Writing an empty string to the view model's SaveAudioFile must leave null on the settings object. A small table over SaveAllAudio, file and folder pins down the two computed answers, with the row of an empty but non-null file name beside a valid folder included, because that is where a simpler "either one is set" rule would go wrong.

@@ -1,9 +1,11 @@
 /*
- * Holds the microphone and silence-detection settings and exposes three of them to a bound view
- * through a wrapping view model. Each MicrophoneSettings setter stores the value and raises
+ * Holds the microphone, silence-detection and audio-saving settings and exposes them to a bound
+ * view through a wrapping view model. Each MicrophoneSettings setter stores the value and raises
  * PropertyChanged only when the value differs, so assigning the current value notifies nobody. The
  * view model reads and writes straight through to the wrapped settings object. It re-raises every
- * change that object reports, so edits made directly on the settings also refresh the view.
+ * change that object reports, so edits made directly on the settings also refresh the view, and an
+ * edit made through the view model is reported once. The view model also computes whether the
+ * save folder is in use and whether a place to save audio is missing.
  */
 using System.ComponentModel;
 
@@ -111,48 +113,73 @@
     {
         /// <summary>
         /// The wrapped settings object. The view model keeps no copies of its values, so every read
-        /// and write goes to this object.
+        /// and write goes to this object, and every change notification starts there.
         /// </summary>
         private MicrophoneSettings settings;
 
         public bool EnableSilenceDetection
         {
             get { return settings.EnableSilenceDetection; }
-            set
-            {
-                // The change goes to the settings object first, and its PropertyChanged is
-                // forwarded by settings_PropertyChanged. This setter then raises the same name
-                // again, so listeners see two notifications for one edit.
-                if (settings.EnableSilenceDetection != value)
-                {
-                    settings.EnableSilenceDetection = value;
-                    FirePropertyChangedEvent("EnableSilenceDetection");
-                }
-            }
+            // The settings object ignores an unchanged value and reports a changed one, which
+            // settings_PropertyChanged forwards. Raising the name here too would notify twice.
+            // The other setters rely on the same path.
+            set { settings.EnableSilenceDetection = value; }
         }
         public int TrailingSilence
         {
             get { return settings.TrailingSilence; }
-            set
-            {
-                if (settings.TrailingSilence != value)
-                {
-                    settings.TrailingSilence = value;
-                    FirePropertyChangedEvent("TrailingSilence");
-                }
-            }
+            set { settings.TrailingSilence = value; }
         }
         public int SilenceThreashold
         {
             get { return settings.SilenceThreashold; }
-            set
-            {
-                if (settings.SilenceThreashold != value)
-                {
-                    settings.SilenceThreashold = value;
-                    FirePropertyChangedEvent("SilenceThreashold");
-                }
-            }
+            set { settings.SilenceThreashold = value; }
+        }
+        public bool SaveAllAudio
+        {
+            get { return settings.SaveAllAudio; }
+            set { settings.SaveAllAudio = value; }
+        }
+        /// <summary>
+        /// The folder for audio files with generated names. It counts only while SaveAudioFile is
+        /// null.
+        /// </summary>
+        public string SaveAudioPath
+        {
+            get { return settings.SaveAudioPath; }
+            set { settings.SaveAudioPath = value; }
+        }
+        /// <summary>
+        /// A fixed file that takes precedence over SaveAudioPath, or null for none.
+        /// </summary>
+        public string SaveAudioFile
+        {
+            get { return settings.SaveAudioFile; }
+            set
+            {
+                // A cleared text box delivers an empty string, but only null means that no fixed
+                // file is set. An empty string would take precedence over SaveAudioPath.
+                settings.SaveAudioFile = string.IsNullOrEmpty(value) ? null : value;
+            }
+        }
+
+        /// <summary>
+        /// True while audio is saved under SaveAudioPath, so that a view can disable the folder
+        /// input when it has no effect.
+        /// </summary>
+        public bool IsSaveAudioPathUsed
+        {
+            get { return SaveAllAudio && SaveAudioFile == null; }
+        }
+
+        /// <summary>
+        /// True when audio is to be saved but the setting that decides the place is empty. An
+        /// empty SaveAudioFile put directly on the settings object counts as missing, because it
+        /// still takes precedence over SaveAudioPath.
+        /// </summary>
+        public bool IsSaveTargetMissing
+        {
+            get { return SaveAllAudio && string.IsNullOrEmpty(SaveAudioFile ?? SaveAudioPath); }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -177,16 +204,29 @@
 
         void settings_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Forwards the property name unchanged, which works because both classes use the same
-            // names for the shared properties. Names such as SaveAudioPath are forwarded too,
-            // although the view model has no matching property.
+            // Forwards the property name unchanged, which works because every settings property
+            // has a view-model property of the same name.
             FirePropertyChangedEvent(e.PropertyName);
+
+            // The settings object knows nothing of the properties computed from its values, so
+            // their listeners are told here.
+            switch (e.PropertyName)
+            {
+                case "SaveAllAudio":
+                case "SaveAudioFile":
+                    FirePropertyChangedEvent("IsSaveAudioPathUsed");
+                    FirePropertyChangedEvent("IsSaveTargetMissing");
+                    break;
+                case "SaveAudioPath":
+                    FirePropertyChangedEvent("IsSaveTargetMissing");
+                    break;
+            }
         }
 
         /// <summary>
         /// Goes through the view-model setters, so the new values reach the settings object and
-        /// raise notifications. A value that already matches raises nothing, and
-        /// EnableSilenceDetection is left as it is.
+        /// raise notifications. A value that already matches raises nothing.
+        /// EnableSilenceDetection and the audio-saving settings are left as they are.
         /// </summary>
         internal void Reset()
         {
